The refusal tests for authorize requests mostly check only that an error comes back. The empty scope and unknown company checks would still pass if the request were refused for some unrelated reason. The scope test ignores the outcome of the first validation step, and nothing checks that a request leaving out the response type, scope or company code is refused. Each refusal made by the first step should be tied to the one parameter that is wrong, the scope refusals should start from a request that passed that step, and the missing cases should be covered. Every existing check must stay.

The weak spot is what a bare IsError assertion proves. In the test that covers response type, scope and company, the empty scope and the company code "nobody" are each followed by nothing more than Assert.True on IsError. That shows the request was refused, not that it was refused because of the scope or the company. If the client, the redirect address or anything else in the default request stopped being acceptable, both assertions would go on passing.

The response type check in the same test is stronger, because it compares Error with "unsupported_response_type". I could strengthen the other two the same way, but the expected error texts for an empty scope and an unknown company are not stated in the test. Writing down texts I would have to guess is a poor foundation, so I want another way to attribute the refusal.

That way is a control. If the client's default request passes, and the same request with one parameter changed does not, the changed parameter is the cause. This needs no knowledge of error texts. The file already has the means for it, since Request builds a query that is meant to pass; it is just never proven for the client used in a refusal test.

So I want two small helpers. Accepted runs ValidateRequest, requires that IsError is false, and returns the validator with its authorizeRequest. Refused takes a client, a parameter name and a value, first puts the client's default request through Accepted, then builds a fresh query, changes that one parameter, requires IsError and returns the Error. A null value removes the parameter, so "left out" and "sent empty" remain different cases. The failure message names the parameter and its value.

The return types matter here. The type of the result that ValidateRequest gives is never spelled out in these tests, since it is always held in a var, used in place or thrown away. Returning the validator from one helper and the error string from the other avoids naming it. The one place that needs ErrorType, the malformed client_id, keeps its direct call.

With Refused changing parameters by name, the redirectUri argument of Request loses its purpose. Its only special behaviour is that null leaves the parameter out, which Refused now offers for every parameter. I therefore make the registered address a plain entry in the default query and drop the argument, and the summary above Request has to say so. Request is private, so no other class is affected. The scope argument stays, because the scope test needs requests that pass the first step with different scopes.

Take company_code "nobody" as an example. Under the present lines one request goes out, IsError is true, and the test is satisfied whatever the cause. Under the new lines the same client's request with the fixture's company code has to pass first, and only then must "nobody" be refused. If the default request breaks, the test fails at the control with the validator's own error as the message, instead of staying green.

The test's name says response type, scope and company must be there, yet it never leaves one of them out. It sends three response types at once, an empty scope and an unknown company. An absent parameter reads as null from a NameValueCollection, which can take another path than an empty or wrong value. I add a theory with one case each for response_type, scope and company_code, so a failure points at a single parameter. I assert only that the request is refused, since that is all the present test name promises.

Those three cases are the ones that could turn up a surprise. The tenant fake is described as answering null for every company code except "acme", so a missing code probably ends as the unknown one does, with an error result. Whether the validator hands a null code on without throwing still has to be checked when the tests run. If it throws, the test fails, and that would be worth knowing.

The redirect test keeps its four refusals and both comparisons. All four calls use the same client as before, which keeps the comparison of the wrong host with the wrong path fair even if an error text were to mention the client. The four IsError assertions move into Refused, so none is lost, and the comparisons work on the returned error strings directly.

The unknown client test does not fit Refused, because one of its cases expects an AggregateException and the other looks at ErrorType. The idea still applies, so both queries go through Accepted before their client_id is replaced. After that, "not-a-client" or a new Guid is the only thing that differs from a request known to pass.

The scope test has a different gap. It awaits ValidateRequest three times and throws the result away, then calls ValidateClientAsync on whatever authorizeRequest was left behind. If the first step failed, the second would run on a partly filled request and could report an error for the wrong reason. Going through Accepted closes that: for the scope "openid payroll" the first step must now succeed, and invalid_scope must then come from the second. This fits the comment at the top, which says scope permission belongs to the second step.

The unauthorized_client case deserves a control as well. Today a client restricted to "openid" asks for "openid api" and is refused, but no client in this test is restricted and still allowed that pair. I add one whose ScopeRestrictions lists both scopes. The same scope string then gives unauthorized_client for the first client and no error for the second, which pins the refusal on the restriction list and shows that a list of more than one entry is read properly. I leave the number of granted scopes alone there, as the single-scope case already covers GrantedScopes.

I considered turning every refusal into its own theory case. It would give finer reporting, but the redirect test compares errors between cases, which a theory cannot do without a second test repeating the same requests. With the failure message naming the parameter and value, plain calls are clear enough. The cost is one more validation per refusal, which should be small against in-memory clients. The opening comment also has to change, so that the next person adding a refusal starts from a passing request too.

@@ -1,7 +1,9 @@
 /*
  * Checks AuthorizeRequestValidator against the fixture's tenant, scopes and in-memory clients.
- * Each test adds its own client, builds a query with Request, and inspects IsError, Error and
- * ErrorType on the result, along with the parsed authorizeRequest that the validator keeps. Scope
+ * Each test adds its own client and builds a query with Request. A query that ValidateRequest must
+ * refuse differs in one parameter from a query of the same client that has just passed, so the
+ * refusal can only be about that parameter. The tests inspect IsError, Error and ErrorType on the
+ * result, along with the parsed authorizeRequest that the validator keeps. Scope
  * permission is checked in a second step: ValidateClientAsync is called on the same validator with
  * the authorizeRequest that ValidateRequest filled.
  */
@@ -34,10 +36,9 @@
 
         /// <summary>
         /// By default this builds a request that passes: the client's Id, response type "code", the
-        /// given scope, a state and the fixture's company code. A null redirectUri leaves the
-        /// parameter out entirely rather than sending it empty.
+        /// given scope, a state, the fixture's company code and the registered redirect address.
         /// </summary>
-        private static NameValueCollection Request(ClientDetail client, string redirectUri = "https://app.example/callback", string scope = "openid api")
+        private static NameValueCollection Request(ClientDetail client, string scope = "openid api")
         {
             var query = new NameValueCollection
             {
@@ -45,19 +46,46 @@
                 { "response_type", "code" },
                 { "scope", scope },
                 { "state", "xyz" },
-                { "company_code", AuthServerFixture.CompanyCode }
+                { "company_code", AuthServerFixture.CompanyCode },
+                { "redirect_uri", "https://app.example/callback" }
             };
-            if (redirectUri != null) query.Add("redirect_uri", redirectUri);
             return query;
+        }
+
+        /// <summary>
+        /// Requires that ValidateRequest passes the query, and returns the validator with the
+        /// authorizeRequest it has filled.
+        /// </summary>
+        private static async Task<AuthorizeRequestValidator> Accepted(NameValueCollection query)
+        {
+            var validator = new AuthorizeRequestValidator();
+            var result = await validator.ValidateRequest(query);
+            Assert.False(result.IsError, result.Error);
+            return validator;
+        }
+
+        /// <summary>
+        /// Requires that the client's default request passes, and that it is refused once the named
+        /// parameter has the given value. A null value leaves the parameter out entirely rather
+        /// than sending it empty. Returns the error of the refusal.
+        /// </summary>
+        private static async Task<string> Refused(ClientDetail client, string name, string value)
+        {
+            await Accepted(Request(client));
+
+            var query = Request(client);
+            if (value == null) query.Remove(name);
+            else query[name] = value;
+            var result = await new AuthorizeRequestValidator().ValidateRequest(query);
+            Assert.True(result.IsError, $"Accepted with {name} {value ?? "left out"}");
+            return result.Error;
         }
 
         [Fact]
         public async Task ACodeRequestOfAKnownClientToItsRedirectAddressIsValid()
         {
-            var validator = new AuthorizeRequestValidator();
-            var result = await validator.ValidateRequest(Request(AuthServerFixture.AddClient()));
+            var validator = await Accepted(Request(AuthServerFixture.AddClient()));
 
-            Assert.False(result.IsError, result.Error);
             // With no response_mode in the query, a code request is expected to resolve to the
             // query mode. The tenant comes from the company code, and "openid" in the scope makes
             // it an OpenID request.
@@ -74,20 +102,16 @@
 
             // Four refusals: no address, a relative address, a host not registered, and the
             // registered host with another path.
-            var missing = await new AuthorizeRequestValidator().ValidateRequest(Request(client, redirectUri: null));
-            var relative = await new AuthorizeRequestValidator().ValidateRequest(Request(client, redirectUri: "/callback"));
-            var unregistered = await new AuthorizeRequestValidator().ValidateRequest(Request(client, redirectUri: "https://evil.example/callback"));
-            var otherPath = await new AuthorizeRequestValidator().ValidateRequest(Request(client, redirectUri: "https://app.example/other"));
+            var missing = await Refused(client, "redirect_uri", null);
+            await Refused(client, "redirect_uri", "/callback");
+            var unregistered = await Refused(client, "redirect_uri", "https://evil.example/callback");
+            var otherPath = await Refused(client, "redirect_uri", "https://app.example/other");
 
-            Assert.True(missing.IsError);
-            Assert.True(relative.IsError);
-            Assert.True(unregistered.IsError);
-            Assert.True(otherPath.IsError);
             // A wrong host and a wrong path give the same error, so only the whole registered
             // address is accepted. A missing address gets a different error than an unregistered
             // one.
-            Assert.Equal(unregistered.Error, otherPath.Error);
-            Assert.NotEqual(missing.Error, unregistered.Error);
+            Assert.Equal(unregistered, otherPath);
+            Assert.NotEqual(missing, unregistered);
         }
 
         [Fact]
@@ -95,9 +119,12 @@
         {
             // The first query's client_id is not a Guid. The second is a Guid with no entry in
             // Clients, for which the faked GetAsync returns null.
+            // Both queries pass until their client_id is replaced.
             var notAnId = Request(AuthServerFixture.AddClient());
+            await Accepted(notAnId);
             notAnId["client_id"] = "not-a-client";
             var unregistered = Request(AuthServerFixture.AddClient());
+            await Accepted(unregistered);
             unregistered["client_id"] = Guid.NewGuid().ToString();
 
             var result = await new AuthorizeRequestValidator().ValidateRequest(notAnId);
@@ -116,18 +143,21 @@
         public async Task ResponseTypeScopeAndCompanyMustBeThere()
         {
             var client = AuthServerFixture.AddClient();
-            var badType = Request(client);
             // Three response types at once are refused with unsupported_response_type.
-            badType["response_type"] = "code token id_token";
-            var noScope = Request(client, scope: "");
-            var unknownCompany = Request(client);
+            Assert.Equal("unsupported_response_type", await Refused(client, "response_type", "code token id_token"));
+            await Refused(client, "scope", "");
             // The tenant fake answers null for every company code except "acme".
-            unknownCompany["company_code"] = "nobody";
+            await Refused(client, "company_code", "nobody");
+        }
 
-            var type = await new AuthorizeRequestValidator().ValidateRequest(badType);
-            Assert.Equal("unsupported_response_type", type.Error);
-            Assert.True((await new AuthorizeRequestValidator().ValidateRequest(noScope)).IsError);
-            Assert.True((await new AuthorizeRequestValidator().ValidateRequest(unknownCompany)).IsError);
+        // Here the parameter is absent from the query, not empty or wrong as in the test above.
+        [Theory]
+        [InlineData("response_type")]
+        [InlineData("scope")]
+        [InlineData("company_code")]
+        public async Task ARequestThatLeavesOutARequiredParameterIsRefused(string name)
+        {
+            await Refused(AuthServerFixture.AddClient(), name, null);
         }
 
         [Fact]
@@ -135,22 +165,26 @@
         {
             // ScopeRestrictions is a JSON array string that allows only "openid".
             var restricted = AuthServerFixture.AddClient(c => c.ScopeRestrictions = "[\"openid\"]");
+            // This client is restricted too, but its list covers both scopes.
+            var wider = AuthServerFixture.AddClient(c => c.ScopeRestrictions = "[\"openid\",\"api\"]");
 
-            var allowed = new AuthorizeRequestValidator();
-            await allowed.ValidateRequest(Request(restricted, scope: "openid"));
+            var allowed = await Accepted(Request(restricted, scope: "openid"));
             // ValidateClientAsync runs on the validator whose authorizeRequest ValidateRequest has
-            // already filled.
+            // already filled. Accepted makes sure that this first step passed.
             var ok = await allowed.ValidateClientAsync(allowed.authorizeRequest);
 
-            var outside = new AuthorizeRequestValidator();
-            await outside.ValidateRequest(Request(restricted, scope: "openid api"));
+            var outside = await Accepted(Request(restricted, scope: "openid api"));
             var notAllowed = await outside.ValidateClientAsync(outside.authorizeRequest);
 
-            var unknown = new AuthorizeRequestValidator();
-            await unknown.ValidateRequest(Request(AuthServerFixture.AddClient(), scope: "openid payroll"));
+            var inside = await Accepted(Request(wider, scope: "openid api"));
+            var bothAllowed = await inside.ValidateClientAsync(inside.authorizeRequest);
+
+            var unknown = await Accepted(Request(AuthServerFixture.AddClient(), scope: "openid payroll"));
             var notKnown = await unknown.ValidateClientAsync(unknown.authorizeRequest);
 
             Assert.False(ok.IsError, ok.Error);
+            // The scopes refused to the first client pass for the one whose list has them both.
+            Assert.False(bothAllowed.IsError, bothAllowed.Error);
             // Only "openid" was requested and allowed, so exactly one scope is granted.
             Assert.Single(allowed.authorizeRequest.ValidatedScopes.GrantedScopes);
             // A known scope outside the client's restriction gives unauthorized_client. A scope
